Every chart gets the same title banner and the same legend, whatever the report needs. The banner's font, size, weight, colours and placement are fixed, and so are the legend's side, its transparency and its heading, which only ever appears when the legend lists data points. A report that wants a larger title or a legend under the plot has to restyle the control after the fact. Let each chart choose these itself, ignoring unusable font sizes and transparency percentages. Charts that choose nothing must look exactly as they do today.

The shared styling step makes a number of visual decisions on the caller's behalf. When isHeader is true it adds a header label with ChartTitle, a gradient from LightSteelBlue to White, ten-point bold Microsoft Sans Serif and a location of 2 percent in each direction. It then takes the control's first legend, makes it 50 percent transparent and docks it right. Of all that, a caller can influence only whether the header appears and what it says.

The cause is simply that these values are literals in the middle of the method. The background gradient just above has properties behind it, BeginChartColor and EndChartColor, so the class already has a way of exposing look and feel. The header and legend never received the same treatment, and I want to bring them into line with it.

The legend heading has a second restriction. It is written only when isLegendSeries is false, and then it is always the name of the first series. A chart whose legend lists series cannot have a heading at all, and a chart whose legend lists points cannot have one that differs from the series name. That deserves its own optional text, with the present rule kept as the fallback.

Making the styling step virtual, or giving subclasses hooks to override, would be another route. I don't favour it, because the choice belongs to a particular report and not to a kind of chart. Area, Bar and Line all go through the same shared step, so plain settings on the base class serve all three at once, while overrides would have to be repeated in each. A separate style object is also possible, but it would sit oddly beside the flat properties for size, location and colour.

The settings I need are a header font name, size and style, two header gradient colours, two header offsets, a legend position, a legend transparency and a legend title. Each starts at the literal used now, so a chart that touches none of them makes the same Nevron calls with the same values. For the title the default is the empty string, which means no custom heading.

More defaults expose an awkwardness in construction. The two constructors repeat the whole list of assignments, differing only in the 3D flag, the title and the series. Ten more defaults written twice would be easy to let drift apart. I would rather have the parameterless constructor delegate with true, an empty title and a new ChartSeries, which are precisely the values it assigns itself. The seeded empty series is preserved, so index 0 still exists for code that reads it. The explanatory comments about percentages and the white gradient move to the constructor that still holds the assignments.

Types matter a little here. The present calls pass integer literals to the font, the lengths and the transparency method, so I keep those settings as int. An int property binds to the same overloads as those literals most naturally, and whole points and whole percentages are fine enough for this purpose. For the legend side I use PredefinedLegendStyle directly, since the class already passes a value of that type and callers then get whatever positions the library offers without a parallel enum.

Two of the numbers have ranges outside which they make no sense. A font size of zero or less cannot be drawn usefully, and a transparency below 0 or above 100 is not a percentage. Width and Height are integer settings in the same class that ignore negative input, so I follow that convention: the bad value is dropped and the previous one stays. Throwing would be a different style of contract from the one users of this class know. Header offsets take any integer, just as LocY does.

Take a chart with IsHeader true and ChartTitle "Sales". Under the present lines the label is always ten-point bold at 2 percent from each edge. Under the new lines it is the same if nothing else is set. With HeaderFontSize 14 and HeaderLocX 5 it becomes fourteen-point bold at 5 percent across and 2 percent down. Setting HeaderFontSize to 0 afterwards leaves 14 in place.

For the legend, take IsLegendSeries true and a wish for the heading "Regions". Today nothing writes the heading in that mode. With LegendTitle set to "Regions" the heading is written in either mode. With IsLegendSeries false, an empty title and a first series called "Orders", both the present and the new lines write "Orders". A null title is treated like an empty one, so clearing it restores the fallback. A LegendTransparency of 120 is ignored and the legend stays at 50.

One interaction needs saying plainly in a comment. Moving the legend doesn't move the plot. The defaults are a location of 10 and a size of 78 in each direction, which, if the location is read as a percentage like the size, leaves about 12 percent on the right and bottom and 10 on the left and top. A bottom legend therefore has roughly the room a right one has now, while a top legend shares its strip with the header. I don't want to shift the plot automatically, because that would override sizes the caller chose. The caller can adjust LocX, LocY, Width and Height instead.

Timing is the other thing to document. The settings are read when the shared step runs, so they have to be in place before the chart is rendered. A subclass that styles Legend again after that step would still win; whether any of them does so has to be checked before relying on a setting for that chart type. The summary at the top should state the ordering, since it already describes what the shared step covers.

With the header and the legend each gaining several inputs, I would give each its own private method and leave the shared step to decide only whether the header is wanted. The order stays header first, then legend, and the control is returned as before. The exposed Legend property is still replaced by the control's first legend, so code that reads it after the step sees the same object.

Tests should pin the defaults first: both constructors must give the same header and legend settings, and rendering a small test subclass must yield a right-docked, half-transparent legend and the familiar header. Next come the boundaries: 0 and 100 accepted for transparency, -1 and 101 ignored, font size 1 accepted and 0 ignored. Last are the three heading cases, namely a custom title in each mode, the series name as the fallback, and no heading written when series are listed and no title is set.

@@ -2,9 +2,11 @@
  * Holds the shared settings for a chart drawn into a Nevron NChartControl and applies the common
  * look before a subclass draws its data. A subclass implements RenderChart, calls
  * GenerateChartBasics first to set the render device, background gradient, border, optional header
- * and legend, and then fills in its axes and series. Both constructors set the same defaults and
- * put one ChartSeries in ChartNSeries, so code reading ChartNSeries[0] finds an entry unless the
- * list is replaced. Width and Height are later used by Line as percentages of the parent area.
+ * and legend, and then fills in its axes and series. The header and legend settings are read during
+ * that call, so they must be set before the chart is rendered. Both constructors set the same
+ * defaults and put one ChartSeries in ChartNSeries, so code reading ChartNSeries[0] finds an entry
+ * unless the list is replaced. Width and Height are later used by Line as percentages of the parent
+ * area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,14 +27,24 @@
         private int height;
         private int locX;
         private int locY;
+        private int headerLocX;
+        private int headerLocY;
+        private int headerFontSize;
+        private int legendTransparency;
 
         private string legendTextFormat;
         private string chartTitle;
         private string chartLabelFormat;
+        private string headerFontName;
+        private string legendTitle;
 
         private Color beginChartColor;
         private Color endChartColor;
         private BorderStyle chartBorder;
+        private Color beginHeaderColor;
+        private Color endHeaderColor;
+        private FontStyle headerFontStyle;
+        private PredefinedLegendStyle legendPosition;
 
         /// <summary>
         /// Replaced by the control's first legend in GenerateChartBasics, so the NLegend made by
@@ -54,9 +66,18 @@
         /// </summary>
         public abstract NChartControl RenderChart(NChartControl ncc);
 
+        /// <summary>
+        /// Creates a 3D chart without a title. Seeding one empty series keeps ChartNSeries[0] valid
+        /// for GenerateChartBasics and for subclasses that read the first series.
+        /// </summary>
         public Chart()
-        {
-            isChart3D = true;
+            : this(true, "", new ChartSeries())
+        {
+        }
+
+        public Chart(bool isChart3D, string chartTitle, ChartSeries newSeries)
+        {
+            this.isChart3D = isChart3D;
             isLegendSeries = true;
             isHeader = false;
 
@@ -68,8 +89,21 @@
             locY = 10;
 
             legendTextFormat = "<label>";
-            chartTitle = "";
+            this.chartTitle = chartTitle;
             chartLabelFormat = "";
+
+            headerLocX = 2;
+            headerLocY = 2;
+            headerFontName = "Microsoft Sans Serif";
+            headerFontSize = 10;
+            headerFontStyle = FontStyle.Bold;
+            beginHeaderColor = Color.LightSteelBlue;
+            endHeaderColor = Color.White;
+
+            // An empty title leaves the legend heading to the rule in ApplyLegendSettings.
+            legendTitle = "";
+            legendPosition = PredefinedLegendStyle.Right;
+            legendTransparency = 50;
 
             // Both gradient ends are white, so the background stays plain white until either color
             // is changed.
@@ -81,34 +115,6 @@
             highestValue = 0;
 
             chartSeries = new List<ChartSeries>();
-            // Seeding one empty series keeps ChartNSeries[0] valid for GenerateChartBasics and for
-            // subclasses that read the first series.
-            chartSeries.Add(new ChartSeries());
-        }
-
-        public Chart(bool isChart3D, string chartTitle, ChartSeries newSeries)
-        {
-            this.isChart3D = isChart3D;
-            isLegendSeries = true;
-            isHeader = false;
-
-            width = 78;
-            height = 78;
-            locX = 10;
-            locY = 10;
-
-            legendTextFormat = "<label>";
-            this.chartTitle = chartTitle;
-            chartLabelFormat = "";
-
-            beginChartColor = Color.FromArgb(255, 255, 255);
-            endChartColor = Color.FromArgb(255, 255, 255);
-            chartBorder = BorderStyle.None;
-
-            legend = new NLegend();
-            highestValue = 0;
-
-            chartSeries = new List<ChartSeries>();
             // newSeries is stored as given, and index 0 is the entry that later steps read.
             chartSeries.Add(newSeries);
         }
@@ -154,33 +160,52 @@
             }
             ncc.ControlStyle.BorderWidth = Unit.Empty;
             
-            // The header appears only when IsHeader is set; it shows ChartTitle placed 2% in from
-            // the parent's left and top edges and aligned bottom-right.
+            // The header appears only when IsHeader is set.
             if (isHeader)
             {
-                NLabel HeaderLabel = ncc.Labels.AddHeader(ChartTitle);
-                HeaderLabel.TextStyle.BackplaneStyle.Shape = BackplaneShape.SmoothEdgeRectangle;
-                HeaderLabel.TextStyle.BackplaneStyle.FillStyle = new NGradientFillStyle(GradientStyle.Horizontal,
-                    GradientVariant.Variant1, Color.LightSteelBlue, Color.White);
-                HeaderLabel.TextStyle.FontStyle = new NFontStyle("Microsoft Sans Serif", 10, FontStyle.Bold);
-                HeaderLabel.Location = new NPointL(new NLength(2, NRelativeUnit.ParentPercentage),
-                    new NLength(2, NRelativeUnit.ParentPercentage));
-                HeaderLabel.ContentAlignment = ContentAlignment.BottomRight;
-            }
-
-            // The control's first legend becomes the one this object exposes, made 50%
-            // transparent, docked right and sized automatically.
+                AddChartHeader(ncc);
+            }
+
+            ApplyLegendSettings(ncc);
+            return ncc;
+        }
+
+        /// <summary>
+        /// Adds a label showing ChartTitle, placed HeaderLocX and HeaderLocY percent in from the
+        /// parent's left and top edges and aligned bottom-right.
+        /// </summary>
+        private void AddChartHeader(NChartControl ncc)
+        {
+            NLabel HeaderLabel = ncc.Labels.AddHeader(ChartTitle);
+            HeaderLabel.TextStyle.BackplaneStyle.Shape = BackplaneShape.SmoothEdgeRectangle;
+            HeaderLabel.TextStyle.BackplaneStyle.FillStyle = new NGradientFillStyle(GradientStyle.Horizontal,
+                GradientVariant.Variant1, BeginHeaderColor, EndHeaderColor);
+            HeaderLabel.TextStyle.FontStyle = new NFontStyle(HeaderFontName, HeaderFontSize, HeaderFontStyle);
+            HeaderLabel.Location = new NPointL(new NLength(HeaderLocX, NRelativeUnit.ParentPercentage),
+                new NLength(HeaderLocY, NRelativeUnit.ParentPercentage));
+            HeaderLabel.ContentAlignment = ContentAlignment.BottomRight;
+        }
+
+        /// <summary>
+        /// Makes the control's first legend the one this object exposes, then applies the chosen
+        /// transparency, position and heading. The legend is always sized automatically.
+        /// </summary>
+        private void ApplyLegendSettings(NChartControl ncc)
+        {
             legend = ncc.Legends[0];
-            legend.FillStyle.SetTransparencyPercent(50);
-            legend.SetPredefinedLegendStyle(PredefinedLegendStyle.Right);
+            legend.FillStyle.SetTransparencyPercent(LegendTransparency);
+            legend.SetPredefinedLegendStyle(LegendPosition);
             legend.UseAutomaticSize = true;
-            // When the legend lists data points rather than series, the first series' name becomes
-            // the legend header.
-            if (!isLegendSeries)
+            // A title set by the caller always wins. Without one, a legend that lists data points
+            // rather than series is headed by the first series' name.
+            if (!string.IsNullOrEmpty(LegendTitle))
+            {
+                legend.Header.Text = LegendTitle;
+            }
+            else if (!isLegendSeries)
             {
                 legend.Header.Text = ChartNSeries[0].ChartSeriesName;
             }
-            return ncc;
         }
 
         /// <summary>
@@ -263,6 +288,46 @@
             get { return locY; }
             set { locY = value; }
         }
+        public int HeaderLocX
+        {
+            get { return headerLocX; }
+            set { headerLocX = value; }
+        }
+        public int HeaderLocY
+        {
+            get { return headerLocY; }
+            set { headerLocY = value; }
+        }
+
+        /// <summary>
+        /// Sizes of zero or less are ignored and the previous value is kept.
+        /// </summary>
+        public int HeaderFontSize
+        {
+            get { return headerFontSize; }
+            set
+            {
+                if (value > 0)
+                {
+                    headerFontSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A percentage; values outside 0 to 100 are ignored and the previous value is kept.
+        /// </summary>
+        public int LegendTransparency
+        {
+            get { return legendTransparency; }
+            set
+            {
+                if (value >= 0 && value <= 100)
+                {
+                    legendTransparency = value;
+                }
+            }
+        }
 
         public string LegendTextFormat
         {
@@ -279,6 +344,16 @@
             get { return chartLabelFormat; }
             set { chartLabelFormat = value; }
         }
+        public string HeaderFontName
+        {
+            get { return headerFontName; }
+            set { headerFontName = value; }
+        }
+        public string LegendTitle
+        {
+            get { return legendTitle; }
+            set { legendTitle = value; }
+        }
 
         public Color BeginChartColor
         {
@@ -295,6 +370,31 @@
             get { return chartBorder; }
             set { chartBorder = value; }
         }
+        public Color BeginHeaderColor
+        {
+            get { return beginHeaderColor; }
+            set { beginHeaderColor = value; }
+        }
+        public Color EndHeaderColor
+        {
+            get { return endHeaderColor; }
+            set { endHeaderColor = value; }
+        }
+        public FontStyle HeaderFontStyle
+        {
+            get { return headerFontStyle; }
+            set { headerFontStyle = value; }
+        }
+
+        /// <summary>
+        /// Moving the legend does not move the plot; adjust LocX, LocY, Width and Height when the
+        /// new side needs more room.
+        /// </summary>
+        public PredefinedLegendStyle LegendPosition
+        {
+            get { return legendPosition; }
+            set { legendPosition = value; }
+        }
         public NChart ChartN
         {
             get { return chart; }
